Converting rectangular to polar gives wrong results at the edges of the double range. Very large operands such as (1e200, 1e200) produce an infinite radius, and very small ones such as (1e-200, 0) produce a radius of 0. A negative zero also shifts the angle: (-1, -0) is reported as -π instead of π, and (-0, 0) as π instead of 0. The radius and angle should be correct for every finite pair, and both signs of zero should give the same result.

Calculate reads both operands as doubles and sets the radius with System.Math.Sqrt(xCd * xCd + yCd * yCd). It then takes the angle from System.Math.Atan2(yCd, xCd). The formula is correct, but squaring the operands fails well inside the range the calculator accepts. Any magnitude above about 1.3e154 squares to infinity. Any magnitude below about 1e-162 squares to zero or to a denormal. So (1e200, 1e200) gives a radius of Infinity, while the same call still computes a sensible angle of π/4. And (1e-200, 0) gives a radius of 0 for a point that is plainly not the origin.

The second problem is the sign of zero. Atan2 honours negative zero. Atan2(-0.0, -1) is -π, not π. Atan2(0, -0.0) is π, not 0. A negative zero can easily come out of an earlier operation such as multiplying zero by a negative number. The protocol shows it as a plain zero, so the user sees "(-1, 0)" converted to -180° with no visible reason.

For the radius I want the usual scaled form. Divide the smaller magnitude by the larger one and compute big * sqrt(1 + ratio²). The ratio is at most 1, so nothing overflows or underflows in the intermediate step. I also considered scaling both operands by a power of two picked from their size. That is more code and gains nothing visible here, because the protocol only shows the final radius. The helper checks for NaN first and returns NaN, which matches today's behaviour when either operand is NaN. Infinity comes next and returns PositiveInfinity. Without that check, two infinite operands would make the ratio inf/inf, which is NaN. Today that case gives Infinity, so Infinity has to stay. A zero larger magnitude returns 0 directly and avoids 0/0. I keep the helper private and static so that nothing outside the class changes.

For the zeros I normalise before anything else uses the values. If xCd == 0.0, I assign 0.0, and the same for yCd. Negative zero compares equal to zero, so the assignment replaces it with positive zero and leaves every other value alone. The radius cannot tell the two zeros apart, so the only effect is on Atan2. ProtOperand still receives xC and yC unchanged, so the protocol shows the operands exactly as before. Only the result values can differ, and only in these edge cases.

Examples under the present lines: (1e200, 1e200) gives radius Infinity and angle about 0.7854 rad. (1e-200, 0) gives radius 0 and angle 0. (-1, -0) gives radius 1 and angle -π. Under the new lines: the first gives about 1.4142e200 with the same angle. The second gives 1e-200. The third gives π. Ordinary inputs such as (3, 4) still give 5 and about 0.9273 rad, and (-1, 0) still gives π.

A test should pin down these cases: the overflow pair, the underflow pair, the two signed-zero pairs, both operands infinite (Infinity), one operand NaN (NaN), and (0, 0) (radius 0, angle 0). The header comment only describes the radius as sqrt(x² + y²). I extend it so that it also states the scaling and the treatment of negative zero.

@@ -1,6 +1,8 @@
 /*
  * Converts a rectangular pair (x, y) to polar form. Calculate evaluates y, then x, and stores the
- * radius sqrt(x² + y²) in a clone of x's value. It then writes one protocol line with both
+ * radius sqrt(x² + y²) in a clone of x's value. The radius is computed by scaling, so operands
+ * near the limits of double neither overflow nor underflow, and a negative zero counts as zero.
+ * It then writes one protocol line with both
  * operands, the conversion signs, the radius, and the angle in the display's current angle unit.
  * Only the radius is returned; the angle appears only in the protocol.
  */
@@ -24,7 +26,17 @@
             ValueClass res = xC.Clone();
             double xCd = xC.GetDouble();
             double yCd = yC.GetDouble();
-            res.SetFromDouble(System.Math.Sqrt(xCd * xCd + yCd * yCd));
+            // A negative zero would make Atan2 report -π instead of π for a point on the negative
+            // x axis, and π instead of 0 for the origin; treat both zeros alike.
+            if (xCd == 0.0)
+            {
+                xCd = 0.0;
+            }
+            if (yCd == 0.0)
+            {
+                yCd = 0.0;
+            }
+            res.SetFromDouble(Hypot(xCd, yCd));
             // Atan2 uses both signs to pick the quadrant. For example, x = 3 and y = 4 give radius
             // 5 and about 0.9273 rad, while x = -1 and y = 0 give π.
             double angleInRad = System.Math.Atan2(yCd, xCd);
@@ -42,6 +54,30 @@
             return res;
 
         }
+        // Computes sqrt(x² + y²) without squaring the larger magnitude directly, so that
+        // operands near the limits of double neither overflow to infinity nor underflow to zero.
+        private static double Hypot(double x, double y)
+        {
+            double ax = System.Math.Abs(x);
+            double ay = System.Math.Abs(y);
+            if (double.IsNaN(ax) || double.IsNaN(ay))
+            {
+                return double.NaN;
+            }
+            if (double.IsInfinity(ax) || double.IsInfinity(ay))
+            {
+                return double.PositiveInfinity;
+            }
+            double big = System.Math.Max(ax, ay);
+            double small = System.Math.Min(ax, ay);
+            if (big == 0.0)
+            {
+                return 0.0;
+            }
+            double ratio = small / big;
+            return big * System.Math.Sqrt(1.0 + ratio * ratio);
+        }
+
         internal override string GetOperationSymbol()
         {
             return Resources.RToPSymbol;
